The rule that the scan wizard opens only when the scan feature is present is written out four times in the startup registration: in three job openers and one palette command. The two palette entries also repeat the same icon, group and fire-and-forget launch. State each of these once, so a later change cannot miss a copy. Openers, palette texts, order and behaviour must stay as they are.

InitAsync registers openers for "hyperv", "bmc" and "duo" as three async lambdas that differ only in the string they pass to ShowWizardAsync. Each repeats the same test that ScanStartup.Instance is not null. The second palette entry contains that test a fourth time, in a slightly different shape, because it discards the task instead of awaiting it. Both palette entries also spell out the same glyph "\uE964", the same group "Befehle" and a Run lambda that starts a task and drops it. Nothing is broken today. The weakness is that the rule for a missing scan feature lives in four places, and a change to it could easily reach only three.

I put the rule into one private async method, OpenWizardAsync, which takes the step name, and the palette boilerplate into AddCommand, which takes title, subtitle and a Func<Task>. That delegate type suits both commands: ShowProxmoxAsync already has this shape, and the wizard command becomes a short lambda around OpenWizardAsync. I considered looping over the three step names for the openers, but the comment about "bmc" and "duo" having no window belongs to those two registrations and would sit awkwardly in a loop. The vault kind below carries the same glyph, yet it is a different sort of object with its own fields, so I leave it alone.

The moment at which ScanStartup.Instance is read matters. The present lambdas read it when the user opens something, not during InitAsync, and the scan feature may well be initialised later than this one. The new method body also runs only on invocation, so the lookup stays late. Fetching the instance once in InitAsync and capturing it would be shorter still, but it could freeze a null.

Take the "bmc" opener. With an instance present, it awaits ShowWizardAsync("bmc") now, and it awaits the same call through OpenWizardAsync("bmc") afterwards. With Instance null, the present lambda completes without doing anything, and so does the new method. For the "hyperv" palette command with Instance null, Run currently skips the call altogether; afterwards it receives an already completed task and discards it, which the user cannot tell apart. One subtle point is an exception thrown by ShowWizardAsync before it returns a task: the palette command would let it escape from Run today, whereas the async wrapper stores it in the discarded task. ShowWizardAsync is probably async itself, in which case there is no difference, but that is worth a check.

The Lang.T calls stay at the call sites with their literal texts, so translation lookups see the same keys, and the two commands are still added in the same order. A test should pin down that both palette items keep their title, subtitle, glyph and group, that all three openers complete quietly while Instance is null, and that each one passes its own step name once an instance exists.

@@ -32,23 +32,17 @@
         _shell = shell;
         OpenProxmox = ShowProxmoxAsync;
         Jobs.RegisterOpener("proxmox", ShowProxmoxAsync);
-        Jobs.RegisterOpener("hyperv", async () => { if (ScanStartup.Instance is { } s) await s.ShowWizardAsync("hyperv"); });
+        Jobs.RegisterOpener("hyperv", () => OpenWizardAsync("hyperv"));
         // Server hardware (BMC) and Cisco Duo have no window either; their wizard steps hold the settings and the connection test.
-        Jobs.RegisterOpener("bmc", async () => { if (ScanStartup.Instance is { } s) await s.ShowWizardAsync("bmc"); });
-        Jobs.RegisterOpener("duo", async () => { if (ScanStartup.Instance is { } s) await s.ShowWizardAsync("duo"); });
+        Jobs.RegisterOpener("bmc", () => OpenWizardAsync("bmc"));
+        Jobs.RegisterOpener("duo", () => OpenWizardAsync("duo"));
 
-        MainWindow.PaletteCommands.Add(new PaletteItem
-        {
-            Glyph = "\uE964", Title = Lang.T("Proxmox VE einrichten / scannen …"),
-            Sub = Lang.T("Befehl · REST-API mit API-Token (Rolle PVEAuditor) – nur lesend (GET), Port 8006"),
-            Group = "Befehle", Run = () => { _ = ShowProxmoxAsync(); },
-        });
-        MainWindow.PaletteCommands.Add(new PaletteItem
-        {
-            Glyph = "\uE964", Title = Lang.T("Hyper-V-Hosts einrichten …"),
-            Sub = Lang.T("Befehl · Einrichtungsassistent, Virtualisierung → Hyper-V (Windows-Scan per WinRM, nur lesend)"),
-            Group = "Befehle", Run = () => { if (ScanStartup.Instance is { } s) _ = s.ShowWizardAsync("hyperv"); },
-        });
+        AddCommand(Lang.T("Proxmox VE einrichten / scannen …"),
+            Lang.T("Befehl · REST-API mit API-Token (Rolle PVEAuditor) – nur lesend (GET), Port 8006"),
+            ShowProxmoxAsync);
+        AddCommand(Lang.T("Hyper-V-Hosts einrichten …"),
+            Lang.T("Befehl · Einrichtungsassistent, Virtualisierung → Hyper-V (Windows-Scan per WinRM, nur lesend)"),
+            () => OpenWizardAsync("hyperv"));
         VaultKinds.Register(new VaultKind
         {
             Id = "proxmox", Name = "Proxmox VE (API-Token)", Glyph = "\uE964", Order = 32, Area = "Proxmox VE",
@@ -73,6 +67,23 @@
             },
         });
         return Task.CompletedTask;
+    }
+
+    /// <summary>Nimmt einen Virtualisierungs-Befehl in die Befehlspalette auf.</summary>
+    private static void AddCommand(string title, string sub, Func<Task> open)
+    {
+        MainWindow.PaletteCommands.Add(new PaletteItem
+        {
+            Glyph = "\uE964", Title = title, Sub = sub,
+            Group = "Befehle", Run = () => { _ = open(); },
+        });
+    }
+
+    /// <summary>Öffnet den Einrichtungsassistenten beim angegebenen Schritt.</summary>
+    private static async Task OpenWizardAsync(string step)
+    {
+        // Looked up on every call, not during InitAsync; without the scan feature nothing happens.
+        if (ScanStartup.Instance is { } s) await s.ShowWizardAsync(step);
     }
 
     /// <summary>Das Proxmox-Scan-Fenster.</summary>
